When one page's features cannot be created at start, the controller gives up on everything after it: a fault in the microphone features also costs the user the audio jacks and advanced ones, and the exception leaves Initialize. A configuration or settings load that fails does the opposite and vanishes without trace. A failing page should no longer stop the other pages, though a failure of the core features must still be thrown. The controller should let the client read which parts of the start failed and why. Return values of the load methods stay as they are.

The start of the controller has two opposite ways of dealing with trouble, and neither serves the client. Initialize calls the six Create hooks bare, one after another, so the first exception ends the whole method. LoadConfiguration and LoadSettings wrap their single assignment in a catch with an empty body and return true, so an exception there leaves no trace at all.

The hooks are the more painful half. They run in a fixed order: core, main page, speaker, microphone, audio jacks, advanced. Nothing in Initialize suggests that the audio jacks hook needs the microphone hook to have succeeded; each takes the factory and fills in its own page. Yet the position in that list decides how much is lost. A fault in the advanced hook costs one page, while the same fault in the main page hook costs five. A missing driver interface for one page is probably the most likely reason for a hook to throw, and that is no reason to refuse the rest of the program.

Take an override of CreateMicrophoneFeatures that throws an InvalidOperationException. Under the present lines the core, main page and speaker hooks have run, the exception leaves Initialize, and CreateAudioJacksFeatures and CreateAdvancedFeatures are never called. Under the new lines those two do run, Initialize returns true, and StartupProblems holds one entry whose Step is MicrophoneFeatures and whose Cause is that same exception object.

The core hook is different. It runs first, and its name says that the pages build on it, so going on after it fails would probably only give a row of secondary failures that hide the first. I keep it fatal: the problem is recorded and the exception is rethrown with a bare throw, so whoever catches it today still gets the same exception. The rule sits in one place, IsFatal on the problem, which is true for CoreFeatures only.

The categories and the feature enumerator are built before any hook, and I leave them outside this scheme. If the enumerator cannot be built, there is nothing for the hooks to add to, so an exception there still leaves Initialize exactly as it does now. It also gets no entry, because the caller already holds it. The comment on Initialize says so, since a reader could otherwise expect every failure to appear in the list.

For the two load methods the outcome for existing callers must not move. If SmartAudioSettings.CreateSettings throws, LoadSettings today returns true, leaves Settings as it was, and nobody can tell. Afterwards it still returns true and still leaves Settings alone, but StartupProblems has an entry with Step LoadSettings and the exception. Returning false would be the obvious alternative, and I reject it: a caller that checks the result could start refusing to run over a settings file it tolerates now. The configuration load gets the same treatment.

The same reasoning covers the return value of Initialize. It is always true when it returns at all, and I keep that. A false for a partly successful start would be ambiguous, because a caller could not tell one missing page from an unusable program. The list answers that question precisely, and FindStartupProblem answers it for a single step, which is what a page needs when it wants to explain why it is empty.

I do not know in which order the client calls LoadConfiguration, LoadSettings and Initialize, and they can be called more than once. Clearing the whole list at the top of Initialize would therefore risk wiping out a settings problem found a moment earlier. Instead each step drops only its own previous entry when it is tried again. A settings load that fails and then succeeds ends with no entry, and one that fails twice ends with a single entry for the later failure. If the core hook fails on a second Initialize, entries from the earlier attempt at the pages remain, which fits the stated meaning: the last attempt at each step.

A hook that throws halfway may already have added some features. I do not try to take them back, because the base class has no knowledge of what an override touched, and a half-filled page is probably still better than none. The comment above the hooks now says this, so authors of overrides can order their work accordingly. For the same reason I offer no automatic retry: running a hook a second time could add the same features twice.

The helper that runs a hook takes a small delegate with the signature the hooks already have. Passing CreateSpeakerFeatures as a method group still dispatches virtually, so overrides run as before. I prefer a named delegate to a generic one over CxHDAudioFactory, because that type comes from the CxHDAudioAPILib library, and generic signatures over embedded interop types can cause trouble when a derived class lives in another assembly.

Derived controllers matter here. One of them overrides Initialize, calls the hooks itself without the audio jacks one, and also overrides LoadSettings. It compiles and behaves as before, but it gains isolation only if it adopts the helper, so RunFeatureStep, ReportStartupProblem and ForgetStartupProblem are protected rather than private. Moving that class over is separate work. The other callers construct or derive from the base class with no arguments, and the new list is initialised in its field, so nothing changes for them.

StartupProblems returns a read-only wrapper, so a client can look but cannot clear entries. It is a live view and has no locking. The start probably runs on one thread, and if a client ever reloads settings from another while enumerating, that would need checking. I also leave the IApplicationController interface alone, since other implementations may exist; code that holds only the interface has to go through the base class to read the list.

Tests should use a subclass whose hooks record their names and can be told to throw. The first case throws in the microphone hook and checks that all six names appear in order, that the result is true, and that there is exactly one problem with the right step and the same exception instance. The second throws in the core hook and checks that the exception comes out, that no page hook ran, and that the CoreFeatures problem is recorded as fatal. Whether the categories can be constructed with a fake or null factory still has to be checked before those can run without hardware.

The load methods can be pinned without touching the hardware. Passing a null client manager to LoadSettings gives a NullReferenceException inside the try, which is swallowed today and must afterwards still give true plus one LoadSettings entry. Calling LoadConfiguration the same way must add its own entry without disturbing that one. A subclass can also call ReportStartupProblem twice for one step and find a single entry carrying the later cause, then call ForgetStartupProblem and find none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SmartAudio.Core;
 using SmartAudio.Core.Interfaces;
@@ -7,9 +8,58 @@
 
 namespace SmartAudio.Core.Client
 {
+    //! The steps of the start whose failures the controller keeps.
+    public enum StartupStep
+    {
+        LoadConfiguration,
+        LoadSettings,
+        CoreFeatures,
+        MainPageFeatures,
+        SpeakerFeatures,
+        MicrophoneFeatures,
+        AudioJacksFeatures,
+        AdvancedFeatures
+    }
+
+    //! StartupProblem tells which step of the start failed and why.
+    public class StartupProblem
+    {
+        private readonly StartupStep _step;
+        private readonly Exception _cause;
+
+        public StartupProblem(StartupStep step, Exception cause)
+        {
+            _step = step;
+            _cause = cause;
+        }
+
+        //! The step that failed.
+        public StartupStep Step
+        {
+            get { return _step; }
+        }
+
+        //! The exception that ended the step.
+        public Exception Cause
+        {
+            get { return _cause; }
+        }
+
+        //! Whether the start cannot go on after this problem. The pages build on the core
+        //! features; every other step can be done without.
+        public bool IsFatal
+        {
+            get { return _step == StartupStep.CoreFeatures; }
+        }
+    }
+
     //! ApplicationBaseController implements the common operations for a driver controller.
     public class ApplicationControllerBase : SmartAudio.Core.Interfaces.IApplicationController
     {
+        //! The signature of the Create hooks.
+        protected delegate void FeatureCreator(CxHDAudioFactory hdAudioFactory);
+
+        private readonly List<StartupProblem> _startupProblems = new List<StartupProblem>();
         private CxHDAudioFactory _hdAudioFactory;
         public AudioFeatureEnumerator _featureEnumerator;
 
@@ -34,6 +84,9 @@
         }
 
         //!The Initialize method initializes the entire app
+        //! A page whose hook throws does not stop the other pages; it is noted in StartupProblems.
+        //! A failure of the core features is noted and thrown. A failure before the hooks is only
+        //! thrown.
         public virtual bool Initialize(CxHDAudioFactory hdAudioFactory, IClientManager clientManager)
         {
             _hdAudioFactory = hdAudioFactory;
@@ -48,14 +101,14 @@
             AudioFeatureCategoryEnumerator.AudioJacksCategory = new AudioJacksCategory(hdAudioFactory);
             FeatureEnumerator = new AudioFeatureEnumerator(hdAudioFactory);
             // Hooks run in this fixed order: core, main page, speaker, microphone, audio jacks,
-            // advanced.
-            CreateCoreFeatures(hdAudioFactory);
-            CreateMainPageFeatures(hdAudioFactory);
-            CreateSpeakerFeatures(hdAudioFactory);
-            CreateMicrophoneFeatures(hdAudioFactory);
-            CreateAudioJacksFeatures(hdAudioFactory);
-            CreateAdvancedFeatures(hdAudioFactory);
-            // Always true. Nothing here reports a failure.
+            // advanced. Only a failure of the core hook keeps the later ones from running.
+            RunFeatureStep(StartupStep.CoreFeatures, CreateCoreFeatures, hdAudioFactory);
+            RunFeatureStep(StartupStep.MainPageFeatures, CreateMainPageFeatures, hdAudioFactory);
+            RunFeatureStep(StartupStep.SpeakerFeatures, CreateSpeakerFeatures, hdAudioFactory);
+            RunFeatureStep(StartupStep.MicrophoneFeatures, CreateMicrophoneFeatures, hdAudioFactory);
+            RunFeatureStep(StartupStep.AudioJacksFeatures, CreateAudioJacksFeatures, hdAudioFactory);
+            RunFeatureStep(StartupStep.AdvancedFeatures, CreateAdvancedFeatures, hdAudioFactory);
+            // Always true, even if a page failed. StartupProblems tells which one.
             return true;
         }
 
@@ -64,12 +117,15 @@
         {
             try
             {
-                // If creating the configuration throws, the error is dropped and the previous
-                // Configuration stays. True is still returned.
+                ForgetStartupProblem(StartupStep.LoadConfiguration);
+                // If creating the configuration throws, the error goes to StartupProblems and the
+                // previous Configuration stays. True is still returned.
                 clientManager.Configuration = SmartAudioConfiguration.CreateConfiguration();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                ReportStartupProblem(StartupStep.LoadConfiguration, ex);
+            }
             return true;
         }
 
@@ -78,13 +134,29 @@
         {
             try
             {
-                // As in LoadConfiguration, a failure leaves Settings unchanged and still returns
-                // true.
+                ForgetStartupProblem(StartupStep.LoadSettings);
+                // As in LoadConfiguration, a failure goes to StartupProblems, leaves Settings
+                // unchanged and still returns true.
                 clientManager.Settings = SmartAudioSettings.CreateSettings();
             }
-            catch (Exception)
-            { }
-            return true;
+            catch (Exception ex)
+            {
+                ReportStartupProblem(StartupStep.LoadSettings, ex);
+            }
+            return true;
+        }
+
+        //! What went wrong in the last attempt at each step of the start, in the order in which it
+        //! happened. Empty if nothing failed.
+        public IList<StartupProblem> StartupProblems
+        {
+            get { return _startupProblems.AsReadOnly(); }
+        }
+
+        //! The problem of one step, or null if its last attempt did not fail or was never made.
+        public StartupProblem FindStartupProblem(StartupStep step)
+        {
+            return _startupProblems.Find(delegate(StartupProblem problem) { return problem.Step == step; });
         }
 
         public IClientManager ClientManager
@@ -94,6 +166,8 @@
         }
 
         //!xyz Features should be defined in CreateFeatures methods
+        //! A method that throws loses only its own page, except CreateCoreFeatures, which ends the
+        //! start. Features added before the exception are not taken back.
         public virtual void CreateCoreFeatures(CxHDAudioFactory hdAudioFactory)
         {
         }
@@ -116,6 +190,42 @@
 
         public virtual void CreateAdvancedFeatures(CxHDAudioFactory hdAudioFactory)
         {
+        }
+
+        //! Runs one Create hook and notes its failure. Returns whether the hook succeeded; a fatal
+        //! failure is thrown again. Subclasses with their own Initialize can use it for their hooks.
+        protected bool RunFeatureStep(StartupStep step, FeatureCreator creator, CxHDAudioFactory hdAudioFactory)
+        {
+            ForgetStartupProblem(step);
+            try
+            {
+                creator(hdAudioFactory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StartupProblem problem = ReportStartupProblem(step, ex);
+                if (problem.IsFatal)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        //! Notes the failure of a step in place of an earlier one of the same step.
+        protected StartupProblem ReportStartupProblem(StartupStep step, Exception cause)
+        {
+            ForgetStartupProblem(step);
+            StartupProblem problem = new StartupProblem(step, cause);
+            _startupProblems.Add(problem);
+            return problem;
+        }
+
+        //! Drops what an earlier attempt at the step left. The other steps keep theirs.
+        protected void ForgetStartupProblem(StartupStep step)
+        {
+            _startupProblems.RemoveAll(delegate(StartupProblem problem) { return problem.Step == step; });
         }
 
         /// <summary>
